The imaging tests for thresholding and automatic levels check how many white pixels a result has, or sample one or two of them, but never check where the white lies. A filter that moves columns within a row, or whitens text rows while blackening as many paper rows, could still pass. The tests should pin the position of the white areas as well as their size. They should also cover one-bit output at page widths that do not fill whole bytes, since misplaced columns are most likely there. Every existing check must stay.

The helper White walks every row and column of a bitmap and counts the pixels whose red channel is 255. It takes only the bitmap, so the one question a test can ask is how much white there is in total. For a threshold filter that is half of the answer. A page is only right when its paper is white and its text is black, and a total cannot tell those two places apart.

The iterative threshold test shows this clearly. Its comment lists the text rows and works out that the paper gives 80 * 36, or 2880, white pixels. The assertions then compare two totals with each other and with 2880. The knowledge of which rows are text is written down but never checked. A result that blackens one paper band and whitens one text band has the same total and passes.

The global mean check has the same gap. Columns 0 to 39 are 0, 40 to 69 are 100 and 70 to 99 are 255, and the expected count is 300. Suppose a faulty result puts the white in columns 0 to 29. The present call still returns 300 and the assertion holds. If I count by band, the first band gives 300 where 0 is expected, and the last gives 0 where 300 is expected, so the fault shows at once.

The colour page test samples single points, (5,10) for black and (30,10) for white. The two halves of that page meet between columns 19 and 20, which is inside a byte of one-bit output. If the bits of each byte came out in reverse order, columns 16 to 19 would turn white and 20 to 23 black, yet both samples would still be right. Counting the halves separately gives 80 and 320 in that case, instead of the 0 and 400 that I expect.

The smallest way to ask the better question is to let White take an optional rectangle. With no rectangle it covers the full width and height as it does now, so a plain White(bw) call returns the same number as before. With one, it counts from Left to Right and Top to Bottom, both ends exclusive at the far side. That matches how a Rectangle is laid out, so an area of 20 by 20 visits exactly 400 pixels.

I considered comparing each result pixel by pixel against an expected function of x and y. That is stricter, but it means writing the threshold rule a second time inside the test, and a failure would name one pixel without saying which part of the page went wrong. Counts per area keep the expected numbers tied to the layout comments already present. More GetPixel samples would also help a little, but samples are how the colour page case misses a shifted edge in the first place.

A rectangle that leaves the bitmap needs a decision. I do not clip it. GetPixel throws for coordinates outside the image, so a mistyped area fails loudly, whereas clipping would quietly return a smaller count that might happen to match an expectation of zero. The comment on the helper should say so, because it is a property that the next person writing a test relies on.

The red-channel shortcut also needs a more careful reason. Its comment says a thresholded pixel is either black or white, but I also want to count the automatic levels result, which is asserted to be 8 bpp indexed and is probably a plain gray image. Red alone is still enough when all three channels are equal, so the comment has to give that reason. It remains unsuitable for coloured images, where pure red would count as white.

For the automatic levels case the present assertions look at x 10 and x 90 only. The step in the input lies between columns 49 and 50, so I count the first 50 columns and expect no white, then the last 50 and expect all of them white. This follows from the two samples as long as equal input levels map to equal output levels, which is what a level stretch should do.

Width deserves its own case. One-bit rows pack eight pixels into a byte, and rows are padded to four bytes, so the places to look are just around those limits. I choose 7, 8, 9 and 33. For each width I move a single white column across a black page 5 rows high. At width 9 with the column at 8, the total must be 5 and the one-pixel-wide area at x 8 must also hold 5. Packing the second byte in the wrong order would push that column beyond the image and the total would drop to 0.

I pair that with the reverse page, one black column on white. At width 9 it must hold 5 * 8, or 40, white pixels and none in the chosen column. The white column finds bits that are lost or moved, while the black one finds bits that are set when they should be clear and a last partial byte that is not written. Comparing the sizes of input and output keeps a cropped or widened result from being counted as if it were correct. The images are tiny, so looping over every column costs little.

Some limits remain. The text bands of the iterative page are symmetric from top to bottom, so counting by band does not notice a result turned upside down; the gain there is that every band has the right colour. I expect the filters to satisfy all of the new assertions, but the narrow widths in particular still have to be checked by running them. Should one fail, the filter is the thing to look at, because the expected counts come from the inputs alone. The existing totals and samples all stay beside the new area counts.

@@ -2,8 +2,9 @@
  * xUnit tests that check Process.Imaging filters on small generated bitmaps whose pixel values are
  * known exactly. Rgb draws a solid 24 bpp page with one filled rectangle. Gray writes one byte per
  * pixel from a function of x and y into a bitmap from CreateGrayscaleImage. White counts the white
- * pixels of a result. Each expected number follows from the layout of these inputs, so changing a
- * size or a level function shifts the assertions with it.
+ * pixels of a result, over all of it or inside one rectangle, so a test can pin where they lie and
+ * not only how many there are. Each expected number follows from the layout of these inputs, so
+ * changing a size or a level function shifts the assertions with it.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,10 @@
             Assert.Equal(PixelFormat.Format1bppIndexed, bw.PixelFormat);
             Assert.Equal(Color.Black.ToArgb(), bw.GetPixel(5, 10).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bw.GetPixel(30, 10).ToArgb());
+            // The halves meet between columns 19 and 20, inside a byte of the 1 bpp row: no white
+            // left of that edge, and 20 columns by 20 rows, 400 pixels, right of it.
+            Assert.Equal(0, White(bw, new Rectangle(0, 0, 20, 20)));
+            Assert.Equal(400, White(bw, new Rectangle(20, 0, 20, 20)));
         }
 
         [Fact]
@@ -67,10 +72,17 @@
             // Rows with (y/6)%3 == 0 are text: y 0-5, 18-23, 36-41 and 54-59, which is 24 of 60
             // rows. The 36 paper rows give 80 * 36 = 2880 white pixels. Iterative ignores the
             // given 10 or 250, so both runs agree.
-            int low = White(new BlackAndWhite(10, ThresholdMethod.Iterative).Apply(page));
-            int high = White(new BlackAndWhite(250, ThresholdMethod.Iterative).Apply(page));
+            Bitmap fromLow = new BlackAndWhite(10, ThresholdMethod.Iterative).Apply(page);
+            Bitmap fromHigh = new BlackAndWhite(250, ThresholdMethod.Iterative).Apply(page);
+            int low = White(fromLow);
+            int high = White(fromHigh);
             Assert.Equal(low, high);
             Assert.Equal(80 * 36, high);
+            // The rows form ten bands of 6. Bands 0, 3, 6 and 9 are text and hold no white; each of
+            // the six paper bands holds 80 * 6 = 480 white pixels.
+            foreach (Bitmap found in new[] { fromLow, fromHigh })
+                for (int band = 0; band < 10; band++)
+                    Assert.Equal(band % 3 == 0 ? 0 : 480, White(found, new Rectangle(0, band * 6, 80, 6)));
             // With a fixed cut at 250, all paper from 150 to 229 falls below it and turns black.
             Assert.True(White(new BlackAndWhite(250, ThresholdMethod.Fixed).Apply(page)) < high / 2);
 
@@ -78,17 +90,52 @@
             Bitmap steps = Gray(100, 10, (x, y) => x < 40 ? 0 : x < 70 ? 100 : 255);
             // Columns 0-39 are 0, 40-69 are 100 and 70-99 are 255. The band at 100 lies below the
             // mean and turns black, leaving 30 columns by 10 rows, which is 300 white pixels.
-            Assert.Equal(300, White(new BlackAndWhite(0, ThresholdMethod.GlobalMean).Apply(steps)));
-        }
-
-        static int White(Bitmap bw)
-        {
-            // Only the red channel is checked, since a thresholded pixel is either black or white.
+            Bitmap mean = new BlackAndWhite(0, ThresholdMethod.GlobalMean).Apply(steps);
+            Assert.Equal(300, White(mean));
+            // All 300 lie in columns 70-99, so the bands at 0 and at 100 hold no white.
+            Assert.Equal(0, White(mean, new Rectangle(0, 0, 40, 10)));
+            Assert.Equal(0, White(mean, new Rectangle(40, 0, 30, 10)));
+            Assert.Equal(300, White(mean, new Rectangle(70, 0, 30, 10)));
+        }
+
+        // Counts the white pixels inside area, or in the whole bitmap when no area is given. An area
+        // that reaches outside the bitmap makes GetPixel throw instead of giving a smaller count.
+        static int White(Bitmap bw, Rectangle? area = null)
+        {
+            // Only the red channel is checked, since the counted results are gray or black and
+            // white, where all three channels are equal.
+            Rectangle r = area ?? new Rectangle(0, 0, bw.Width, bw.Height);
             int n = 0;
-            for (int y = 0; y < bw.Height; y++)
-                for (int x = 0; x < bw.Width; x++)
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
                     if (bw.GetPixel(x, y).R == 255) n++;
             return n;
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(33)]
+        public void BlackAndWhiteKeepsEachColumnInPlaceAtAnyWidth(int width)
+        {
+            // One bit per pixel packs eight columns into a byte. The widths 7, 8 and 9 end before,
+            // on and after a byte edge, and 33 goes one past the four bytes that rows are padded to.
+            for (int column = 0; column < width; column++)
+            {
+                // One white column on a black page 5 rows high: all 5 white pixels lie in it.
+                Bitmap page = Gray(width, 5, (x, y) => x == column ? 255 : 0);
+                Bitmap bw = new BlackAndWhite(128, ThresholdMethod.Fixed).Apply(page);
+                Assert.Equal(page.Size, bw.Size);
+                Assert.Equal(5, White(bw));
+                Assert.Equal(5, White(bw, new Rectangle(column, 0, 1, 5)));
+
+                // The reverse, one black column on white, leaves only that column without white.
+                Bitmap reverse = Gray(width, 5, (x, y) => x == column ? 0 : 255);
+                bw = new BlackAndWhite(128, ThresholdMethod.Fixed).Apply(reverse);
+                Assert.Equal(5 * (width - 1), White(bw));
+                Assert.Equal(0, White(bw, new Rectangle(column, 0, 1, 5)));
+            }
         }
 
         [Fact]
@@ -210,6 +257,9 @@
             Assert.Equal(PixelFormat.Format8bppIndexed, auto.PixelFormat);
             Assert.Equal(0, auto.GetPixel(10, 0).R);
             Assert.Equal(255, auto.GetPixel(90, 0).R);
+            // The step stays between columns 49 and 50: no white before it, only white after it.
+            Assert.Equal(0, White(auto, new Rectangle(0, 0, 50, 1)));
+            Assert.Equal(50, White(auto, new Rectangle(50, 0, 50, 1)));
         }
 
         [Fact]
